The person search tests that work with an outside process depend on timing. The notes test can read the record of the started program before anything is in it, and fails although the form did everything right. It also cannot tell separate arguments from one joined text, and tries only one contact. In the mailbox test, a server that dies early costs the full wait, and the cleanup can then hide the real failure. Make these tests give the same verdict on slow and fast machines, check each argument for two contacts, and say clearly what went missing.

Two tests here lean on a process that the form does not own. NotizStartetPersonenNotizen lets the form start a small shell script in place of PersonenNotizen.exe, and the mailbox test talks to a server started through Formular.Server. In both, the verdict hangs partly on how quickly that process gets on, and that is what I want to remove.

The notes test has a plain race. The script is a single echo with its output redirected to notiz.txt. A shell opens the target of a redirection before it runs the command, so notiz.txt exists, empty, for a short while before echo writes to it. The test polls with File.Exists, which is satisfied by the empty file, and then reads the text immediately.

Take the contact with Betriebsnummer 2222222, whose ID is 2. If the poll lands after echo is done, the test reads the ID, a space and the database path, and passes. If it lands in the gap, File.ReadAllText returns an empty string, Trim leaves it empty, and the comparison fails even though the form passed the right arguments. The window is small, but a loaded machine widens it, and nothing in the failure points to the cause.

I could poll until the file has content, but a non-empty file is not necessarily a finished one. It is cleaner for the script to write to a neighbouring name and then rename the result with mv. Both names are in the same folder, so the rename is a single step, and once notiz.txt exists it is complete. The existing poll of 50 times 100 ms is then sound as it stands, and I keep that limit.

The second weakness is echo itself. It joins its arguments with spaces, so the record of two arguments looks just like the record of one argument that contains a space. The comment speaks of arguments, the ID and the path, but the check only sees one line of text. With printf and a format of one line per argument, ID 2 and the path become two lines, and the test can compare an array of exactly two strings. A form that glued both into one argument passes today and fails afterwards.

The same goes for a path that gets split. Were the working folder to contain a space and the path arrive in two pieces, echo would put it back together and the test would be satisfied; the new record would have three lines and the comparison would fail. I do not create such a folder here, because whether the form quotes the path still has to be checked, and that is a question about the form rather than about these tests. The record will simply no longer cover it up.

When the script never runs, the poll runs out and File.ReadAllText throws because the file is missing. That is a failure, but it reads like a broken test setup. I want an assertion ahead of the read which says that no arguments were recorded in 5 seconds. For the same reason the exit code of chmod should be checked: today the test waits for it and ignores the result, so a failed chmod would surface later as a program that did not start.

One contact is also thin evidence. A handler that always passed 2 would satisfy the present test. Searching for 3333333 next and expecting ID 3 with the same database path shows that the argument follows the search result. The insert order gives that contact the third autonumber, and the comment beside the insert has to mention the new reliance on it.

A second start in the same test brings its own trap: the first record would still be lying there, and the poll would accept it at once. So whoever reads the record must also delete it. Setting up the script deletes any leftover too, so no earlier record can stand in for a start that never happened. File.Delete does not mind a missing file, which makes this safe on a fresh folder.

This leads me to two helpers, one that puts the script in place and one that waits for and returns the recorded arguments. With two starts to check, repeating the loop, the assertion and the deletion inline would bury the expectation. The test itself then reads as search, click, compare, done twice.

The mailbox test has a related problem at its end. Its finally block calls server.Kill() without condition. Process.Kill can throw an InvalidOperationException when the process has already ended, and an exception thrown in a finally block replaces the one on its way out. So if the server dies and the row comparison fails, the reader may see a complaint about a process instead of the missing rows. Kill also returns before the process is really gone, while the server was started with Kontakt.mdb as its database and may still hold it when the next test begins.

A small Beenden helper covers this: it kills only a process that is still running, swallows the one exception that can arise if the process ends between the check and the call, and then waits up to 5 seconds. I bound the wait and do not assert on it, since an assertion in cleanup would bring back the masking I am trying to remove. It takes a Process, which is very probably what Formular.Server returns, given that its result is disposed and killed.

The wait for the answer deserves the same care. The message loop ends when the list has items or after 60 seconds, so a dead server costs the whole minute. Adding server.HasExited to the condition ends the wait early, and an assertion after it says whether the server had gone or was merely silent. A server that answered and then quit could end the loop before the form collects the answer, but it is killed by the test today, so it is probably meant to keep running. The exact comparison of the two rows stays as it is.

What must hold afterwards is easy to state. For 2222222 the recorded arguments are 2 and the full path of Kontakt.mdb in the working folder, and for 3333333 they are 3 and that same path, each from its own start. A script that never runs must fail with the message about the missing arguments. No existing expectation is given up: the ID and path are still compared exactly, only now separately, and nothing about the form has to change.

@@ -4,8 +4,12 @@
  * controls and calls private click handlers through the Formular helper, and Suchen reads the
  * result list back as text rows. Because every test shares Settings.Default, FormMitKontakten sets
  * each value the tests depend on before it creates the form.
+ * Some tests work with a process outside the form: a stand-in for PersonenNotizen.exe or the
+ * mailbox server. NotizenErsatzAnlegen, NotizArgumente and Beenden keep the results of these tests
+ * independent of how fast that process runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +25,8 @@
             string ordner = TestHilfen.DatenOrdner();
             TestHilfen.Datenbank("Kontakt");
             // The autonumber IDs follow the insert order, 1 to 3; the notes test relies on ID 2
-            // for the second contact. The third contact has no phone and no e-mail.
+            // for the second contact and on ID 3 for the third. The third contact has no phone and
+            // no e-mail.
             TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (Namen, Adresse, Telefon, EMail, Betriebsnummer) VALUES "
                 + "('Berger Anna', 'Dorfstraße 1, 6900 Bregenz', '05574 1234', 'anna@berger.at', '1111111'), "
                 + "('Moser Hans', 'Hauptplatz 2, 6850 Dornbirn', '0664 555', 'hans@moser.at', '2222222'), "
@@ -49,6 +54,55 @@
             return form;
         }
 
+        static void NotizenErsatzAnlegen()
+        {
+            string notiz = Environment.CurrentDirectory + "/notiz.txt";
+            // A record left by an earlier start must not pass for the next one.
+            File.Delete(notiz);
+            // Stand-in für PersonenNotizen.exe (nicht im Repository): hält seine Argumente fest,
+            // eines je Zeile. The shell creates the target of a redirection before anything is
+            // written to it, so the script writes under another name and renames the finished
+            // file. Once notiz.txt exists, it is complete.
+            File.WriteAllText("PersonenNotizen.exe", string.Join("\n",
+                "#!/bin/sh",
+                "printf '%s\\n' \"$@\" > \"" + notiz + ".neu\"",
+                "mv \"" + notiz + ".neu\" \"" + notiz + "\"",
+                ""));
+            // The file must be executable before the form can start it.
+            using (var chmod = Process.Start("chmod", "+x PersonenNotizen.exe"))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        static string[] NotizArgumente()
+        {
+            // Polls up to 50 times 100 ms, 5 seconds in all, for the file.
+            for (int i = 0; i < 50 && !File.Exists("notiz.txt"); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists("notiz.txt"), "PersonenNotizen.exe hat in 5 Sekunden keine Argumente festgehalten");
+            string[] argumente = File.ReadAllLines("notiz.txt");
+            // Deleted so that the next call waits for the next start.
+            File.Delete("notiz.txt");
+            return argumente;
+        }
+
+        // Ends a process from a finally block. It must not throw when the process is already gone,
+        // because that would hide the failure that led there.
+        static void Beenden(Process prozess)
+        {
+            try
+            {
+                if (!prozess.HasExited) prozess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the call, so nothing is left to do.
+            }
+            // Kill returns before the process is gone. The next test should not meet it any more.
+            prozess.WaitForExit(5000);
+        }
+
         static string[] Suchen(PersonenSuchen.Form1 form, string text)
         {
             // Setting the text raises the change event before the click handler runs.
@@ -133,17 +187,18 @@
         {
             using (var form = FormMitKontakten(ersterStart: true))
             {
-                // Stand-in für PersonenNotizen.exe (nicht im Repository): hält seine Argumente fest
-                File.WriteAllText("PersonenNotizen.exe", "#!/bin/sh\necho \"$@\" > \"" + Environment.CurrentDirectory + "/notiz.txt\"\n");
-                // The file must be executable before the form can start it.
-                System.Diagnostics.Process.Start("chmod", "+x PersonenNotizen.exe").WaitForExit();
+                NotizenErsatzAnlegen();
+                string datenbank = Path.Combine(Environment.CurrentDirectory, "Kontakt.mdb");
                 Suchen(form, "Betrieb: 2222222");
                 Formular.Aufruf(form, "cmdNotizen_Click", null, EventArgs.Empty);
-                // Polls up to 50 times 100 ms, 5 seconds in all, for the file.
-                for (int i = 0; i < 50 && !File.Exists("notiz.txt"); i++) System.Threading.Thread.Sleep(100);
-                // The arguments are the contact ID (2 for the contact found above) and the full
-                // path of the database.
-                Assert.Equal("2 " + Path.Combine(Environment.CurrentDirectory, "Kontakt.mdb"), File.ReadAllText("notiz.txt").Trim());
+                // The two arguments are the contact ID (2 for the contact found above) and the
+                // full path of the database.
+                Assert.Equal(new[] { "2", datenbank }, NotizArgumente());
+
+                // After another search the ID is that of the new result.
+                Suchen(form, "Betrieb: 3333333");
+                Formular.Aufruf(form, "cmdNotizen_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "3", datenbank }, NotizArgumente());
             }
         }
 
@@ -182,13 +237,17 @@
                         Assert.Equal("Warte auf Antwort im Postfach", Formular.Feld<Label>(form, "lblMeldungen").Text);
                         var liste = Formular.Feld<ListView>(form, "lvwListe");
                         // The answer arrives while the form's message loop runs. The loop ends as
-                        // soon as the list has items, or after 60 seconds.
-                        PreiseHolenTests.FormLaufenLassen(form, () => liste.Items.Count > 0, 60);
+                        // soon as the list has items or the server is gone, or after 60 seconds.
+                        PreiseHolenTests.FormLaufenLassen(form, () => liste.Items.Count > 0 || server.HasExited, 60);
+                        // Without an answer, the message tells a dead server from a silent one.
+                        Assert.True(liste.Items.Count > 0, server.HasExited
+                            ? "Der Postfachserver hat sich vor der Antwort beendet"
+                            : "Keine Antwort im Postfach innerhalb von 60 Sekunden");
                         // The answer holds the same two contacts, in this order.
                         Assert.Equal(new[] { "Gasser Maria|Hubweg 4, 6850 Dornbirn|0664 222|maria@gasser.at", "Huber Franz|Dorf 5, 6900 Bregenz|0664 111|franz@huber.at" },
                             liste.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))));
                     }
-                    finally { server.Kill(); }
+                    finally { Beenden(server); }
                 }
             }
         }
